Wizard pages expose CancelState, FinishState, PreviousOption and HasSearchBox alongside their other bindable state, but when one of these four changes after the page is on screen, nothing announces it. A view or hosting wizard that has already read the value keeps showing the old one until something else forces it to look again. A change to any of the four should raise the usual property-changed notification, so that the display follows the page. Assigning the value a property already holds should stay silent. Values, defaults and accessibility must not change.

The four properties in question all store a value and say nothing about it. The setters of PreviousOption, CancelState and FinishState are one-line assignments to their backing fields, and HasSearchBox is an automatic property with a protected setter. None of them raises PropertyChanged, so an observer that read the value once has no way of learning that it has moved on. That matters in a Caliburn.Micro view model, where views and hosts are expected to follow state through that event.

Take a page whose CancelState is true while a host is bound to it. The page then assigns false. Under the present setter the field becomes false and no event goes out, so the host's cancel button stays enabled until something makes the binding read again. With the new setter the same assignment stores false and then raises PropertyChanged for "CancelState", and the binding reads false at once. Assigning false a second time finds the field equal to the value, returns early and raises nothing.

PreviousOption behaves the same way with a nullable integer. If it is null and becomes 2, today only the field changes; afterwards the field changes and one notification for "PreviousOption" follows. Going from 2 back to null is also a real change and is announced. The == comparison on int? treats two nulls as equal and a null and a number as different, so no separate handling of the unset case is needed.

I could leave the properties alone and rely on pages asking for a refresh. Several derived pages do call ParentRefresh, but that puts the burden on each page to remember it, and it probably refreshes the host and not the page's own bindings. The setter is the one spot every assignment through the base class passes, so the notification belongs there. NotifyOfPropertyChange with a lambda is what Caliburn.Micro offers for this, and it keeps the property names checked by the compiler.

I want the equality check because these setters have been silent until now. PreviousOption has a public setter, so a host may assign it from outside, possibly each time it moves between pages and possibly from a handler that itself reacts to PropertyChanged. Raising an event for every assignment could cause needless refreshes there, or a loop if the handler writes the same value back. Comparing first means an event always stands for an actual change. The field is written before the event is raised, so a handler that reads the property sees the new value.

HasSearchBox needs a backing field, since an automatic property leaves no room for the call. A plain bool field without an initializer starts as false, exactly as the automatic property does, so a page that never assigns it reports the same as before. The getter stays public and the setter stays protected, and the property remains non-virtual, so derived pages compile as they do today. The other three keep their virtual modifiers and their accessors' visibility.

Two edge cases deserve a thought. A derived page may assign these properties in its constructor; the notification then probably finds no subscribers and does no harm. A derived page may also override one of the three virtual properties with its own storage, and in that case the base setter is not involved and the override has to announce its own changes. Whether any page does so still has to be checked, but such a page would be no worse off than it is now.

A test can use a small derived page that exposes the protected setters and records the names arriving through PropertyChanged. For each of the four properties it should pin down that a differing value produces exactly one event with the right name, that the getter already returns the new value inside the handler, and that repeating the assignment produces no further event. For PreviousOption it should cover null to a number, one number to another, and a number back to null. A fresh page should also still report HasSearchBox as false.

@@ -15,6 +15,7 @@
         private bool canPrevious;
         private bool canNext;
         private bool canFinish;
+        private bool hasSearchBox;
         /// <summary>
         ///     This member holds a value that indicates whether cancel is enabled or disabled when the state of the
         ///     current page has changed. This indicates that the finish state can be set by a hosting viewmodel.
@@ -53,7 +54,15 @@
         public virtual int? PreviousOption
         {
             get { return myPreviousOption; }
-            set { myPreviousOption = value; }
+            set
+            {
+                if (myPreviousOption == value)
+                {
+                    return;
+                }
+                myPreviousOption = value;
+                NotifyOfPropertyChange(() => PreviousOption);
+            }
         }
         #region IPageViewModel Members
         /// <summary>
@@ -71,7 +80,19 @@
         ///     This property gets or sets the value for whether the current page will show a search box or 
         ///     the results of a search box.
         /// </summary>
-        public bool HasSearchBox { get; protected set; }
+        public bool HasSearchBox
+        {
+            get { return hasSearchBox; }
+            protected set
+            {
+                if (hasSearchBox == value)
+                {
+                    return;
+                }
+                hasSearchBox = value;
+                NotifyOfPropertyChange(() => HasSearchBox);
+            }
+        } // HasSearchBox
 
         /// <summary>
         ///     This property gets or sets the text that describes his view model. This text is 
@@ -150,7 +171,15 @@
         public virtual bool CancelState
         {
             get { return myCancelState; }
-            protected set { myCancelState = value; }
+            protected set
+            {
+                if (myCancelState == value)
+                {
+                    return;
+                }
+                myCancelState = value;
+                NotifyOfPropertyChange(() => CancelState);
+            }
         }
 
         /// <summary>
@@ -159,7 +188,15 @@
         public virtual bool FinishState
         {
             get { return myFinishState; }
-            protected set { myFinishState = value; }
+            protected set
+            {
+                if (myFinishState == value)
+                {
+                    return;
+                }
+                myFinishState = value;
+                NotifyOfPropertyChange(() => FinishState);
+            }
         }
 
         #endregion
